The match analytics record accepts DP and RP values below zero for both the player and the opponent after a fight. A fighter cannot have less than nothing left, so negative values should read back as zero, which keeps impossible leftovers out of whatever uses the record.

The four after-fight values, PLAYER_CURRENT_DP, PLAYER_CURRENT_RP, ENEMY_CURRENT_DP and ENEMY_CURRENT_RP, are plain auto-properties. Each hands back whatever it was given, and int allows negatives. If the final blow takes off more than the fighter has left, a straightforward subtraction gives a number below zero, and the record keeps it. I infer that route from the meaning of the fields; where the numbers are computed still has to be checked. Either way, the comments describe an amount remaining after combat, and for that a negative has no sensible reading.

I put the floor in the setters. Correcting each reader would mean repeating the same rule wherever a leftover is used, and one missed place would bring the problem back. Flooring in the getter would also work, but the object would then hold a value that differs from what it reports. Throwing on a negative is too harsh, since an otherwise usable match result would be lost over an overshoot. There is no upper limit to apply here, because nothing in these properties says what a maximum would be.

With the present properties, assigning -35 to PLAYER_CURRENT_DP reads back as -35; with the floor it reads back as 0. Assigning 120 gives 120 both before and after, and 0 stays 0. The opponent's values follow the same rule, so the two sides of one fight cannot disagree about what an exhausted fighter looks like.

The property names, their int type and the JsonAttrib names stay as they are, so the JSON keys do not move. The backing fields are private, so the JSON mapper should probably ignore them, as is usual for such mappers. A test should set -1, 0 and a positive number on all four properties, and also fill the object from JSON containing a negative, to confirm that the mapper goes through the setters. The comments should mention the floor, because a caller assigning a negative will notice it.

@@ -227,16 +227,18 @@
         public long EnemyMemberIdx { get; set; }
 
         /// <summary>
-        /// 전투 후 플레이어 DP
+        /// 전투 후 플레이어 DP (음수는 0으로 보정)
         /// </summary>
         [JsonAttrib(Name = "PLAYER_CURRENT_DP")]
-        public int PLAYER_CURRENT_DP { get; set; }
-
-        /// <summary>
-        /// 전투 후 플레이어 Rp
+        public int PLAYER_CURRENT_DP { get { return playerCurrentDp; } set { playerCurrentDp = value < 0 ? 0 : value; } }
+        private int playerCurrentDp;
+
+        /// <summary>
+        /// 전투 후 플레이어 Rp (음수는 0으로 보정)
         /// </summary>
         [JsonAttrib(Name = "PLAYER_CURRENT_RP")]
-        public int PLAYER_CURRENT_RP { get; set; }
+        public int PLAYER_CURRENT_RP { get { return playerCurrentRp; } set { playerCurrentRp = value < 0 ? 0 : value; } }
+        private int playerCurrentRp;
 
         /// <summary>
         /// 플레이어 메가훅 사용횟수
@@ -251,15 +253,17 @@
         public NewReplayData NewReplayData { get; set; }
 
         /// <summary>
-        /// 전투 후 상대방 DP
+        /// 전투 후 상대방 DP (음수는 0으로 보정)
         /// </summary>
         [JsonAttrib(Name = "ENEMY_CURRENT_DP")]
-        public int ENEMY_CURRENT_DP { get; set; }
-
-        /// <summary>
-        /// 전투 후 상대방 Rp
+        public int ENEMY_CURRENT_DP { get { return enemyCurrentDp; } set { enemyCurrentDp = value < 0 ? 0 : value; } }
+        private int enemyCurrentDp;
+
+        /// <summary>
+        /// 전투 후 상대방 Rp (음수는 0으로 보정)
         /// </summary>
         [JsonAttrib(Name = "ENEMY_CURRENT_RP")]
-        public int ENEMY_CURRENT_RP { get; set; }
+        public int ENEMY_CURRENT_RP { get { return enemyCurrentRp; } set { enemyCurrentRp = value < 0 ? 0 : value; } }
+        private int enemyCurrentRp;
     }
 }
